Number results written with an exponent are misread: an outcome of 1e5 is reported as 1, a value the check can never produce. Callers need the number as written, including signed exponents and a capital E, because they rely on these values as the real outcomes.

The number branch of the scan reads a run of digits and dots and stops there. Its own comment admits the consequence: in 1e5 the e is left for the next pass as an operand, so just 1 is taken. That is worse than finding nothing, because Numbers promises the results the expression can produce, and 1 is not one of them. ThresholdCelParser keeps the positive values from a severity expression, so a severity of 1e5 reaches it as 1 and passes its filter unnoticed.

I extend the run itself instead of dropping numbers that are followed by an e. Dropping them would avoid the false value but leave a plainly written result missing. Since start already marks the beginning of the text, moving i to the last exponent digit should be enough for the whole literal to be parsed. The parse has to accept exponent form, which I still confirm against the styles it is given. The look-ahead uses its own index, and i moves only when a digit is actually found after the e and its optional sign.

For a ? 1e5 : 2 the present code gives 1 and 2; afterwards it gives 100000 and 2. For 2.5E-3 it gives 2.5 today and 0.0025 afterwards. An unfinished exponent such as 1e or 1e+ has no digit to move to, so it still yields 1 and the e is scanned next as before. A malformed run such as 1.2.3e4 is taken as one piece that fails to parse, and still counts as an operand. Plain numbers never enter the exponent step, so expectations like 16, 12 and 0 for a severity expression should hold.

The comment about 1e5 becomes false and needs rewriting, and the summary on Numbers should say that exponents are read whole. Tests should pin down a bare 1e5, a signed exponent and a capital E inside conditional branches, and the unfinished 1e. One more case should follow an exponent number with another branch, to show that scanning resumes at the right character.

@@ -33,6 +33,7 @@
     }
 
     /// <summary>The number results the expression can produce, in order of use.
+    /// A number written with an exponent, such as <c>1e5</c>, is read whole.
     /// Empty when every produced value is computed rather than written.</summary>
     public static IReadOnlyList<double> Numbers(string? expression)
     {
@@ -96,11 +97,27 @@
             if (char.IsAsciiDigit(c))
             {
                 int start = i;
-                // Only digits and dots are read here. In 1e5 the e is scanned on the next pass as
-                // an operand, so just 1 is taken.
+                // Digits and dots come first, then an exponent if there is one.
                 while (i + 1 < expression.Length && (char.IsAsciiDigit(expression[i + 1]) || expression[i + 1] == '.'))
                 {
                     i++;
+                }
+
+                // An exponent counts only when digits follow it: 1e5 and 2.5E-3 are read whole,
+                // while in 1e the e is scanned on the next pass as an operand.
+                int next = i + 1;
+                if (next < expression.Length && expression[next] is 'e' or 'E')
+                {
+                    next++;
+                    if (next < expression.Length && expression[next] is '+' or '-')
+                    {
+                        next++;
+                    }
+
+                    while (next < expression.Length && char.IsAsciiDigit(expression[next]))
+                    {
+                        i = next++;
+                    }
                 }
 
                 // A run that fails to parse, such as 1.2.3, still counts as an operand, so nothing
